A touch keeps going to the object it first pressed, even when that object can no longer be touched. If a modal layer opens while the finger is down, lifting the finger on the button underneath still fires that button through the modal. The same happens if the pressed layer is hidden, or removed earlier in the same frame. Once the pressed object's layer is hidden, removed or covered by a visible modal layer, the touch should count as having left it. Dragging sends MouseLeave, and releasing must not fire it. The modal rule is what stops these presses in the first place.

When a touch starts, MouseHandler_MouseDown picks its target carefully. It walks the layers from the top and skips hidden ones. It stops at the first hit, and a visible modal layer ends the search. From then on MouseHandler_MouseDrag and MouseHandler_MouseUp only cast against pressedLayer and compare the hit with pressedObject. They never ask again whether that layer is still visible, still in `layers`, or now under a modal layer. So the modal and visibility rules apply only at the moment of the press.

The program does open modal layers on its own. It inserts "CameraMessageBox" and "CameraAnimMissile" as modal layers at LayerManager.Count. Suppose layer A at index 0 has a button and the user is holding it. A modal message box is then inserted at index 1. On release, Raycast(A) still hits the button and `hit.collider.gameObject == pressedObject` holds, so MouseUp is sent and the button fires under the popup. Hiding A with SetVisible(0, false) during the hold gives the same MouseUp. A layer removed by RemoveLayer leaves `layers` at once, but Destroy is deferred. If the release probably arrives later in that same frame, the object is still alive and MouseUp reaches it too.

I want one small rule in a single place that says whether a layer can still be reached by touch. The layer must still be in `layers`, its camera must be enabled, and no layer above it in the stack may be both modal and enabled. This mirrors the visibility and modal part of what MouseHandler_MouseDown already does. It is computed live from the stack, so BringToFront, InsertLayer at any index and SetVisible all count without extra bookkeeping. I considered clearing pressedObject when a modal layer is added or the pressed layer is removed. That would spread state changes into the insert and remove paths and would still miss SetVisible. It would also break re-entry: if the modal closes while the finger is still down, a live check lets the next drag send MouseEnter, which matches how sliding back onto the object already behaves.

In the drag handler the check becomes a third condition on `inside`. Raycast must stay the first operand. The MouseLeave branch uses `ray`, and C# only treats it as definitely assigned because Raycast always runs. With the new check last, an unreachable layer makes `inside` false. If the finger was inside, the existing else branch sends MouseLeave with a null hit, and pressedInside becomes false. In the release handler the same condition is added to the MouseUp test, so an unreachable layer falls into the existing MouseLeave branch. A release after the finger has already left still sends nothing, because the outer `pressedInside` guard is untouched.

Membership has to be checked before the camera. A removed layer can be destroyed by the next frame, and touching its Camera would then fail. In that case pressedObject already compares equal to null and the drag and release handlers return or skip early. The short circuit on `index < 0` covers the frame in between. Calling Raycast on a hidden layer is fine, because ScreenPointToRay works on a disabled camera.

Worked through, the modal case goes like this. With A at index 0 pressed and a modal B at index 1, today the release sends MouseUp to A's button. With the check, B is modal and enabled above index 0, so the release sends MouseLeave instead. With a non-modal B, the check passes and MouseUp is sent as today. A non-modal layer above does not take over a touch already in progress, and I keep that behaviour. If B is popped during the hold and the finger is still on the button, the next drag sees the layer reachable again and sends MouseEnter.

Only the two handlers and their doc comments change, plus the new private helper. The comments now state the extra condition so they stay true. Public methods, depths, world placement and events are unaffected, and every caller keeps the same results.

A test should press an object on a lower layer, push a modal layer, and release on the same spot. It should expect MouseLeave and no MouseUp. Variants: hide the pressed layer instead, pop the modal before releasing and expect MouseEnter then MouseUp, and push a non-modal layer and expect MouseUp as before.

@@ -297,7 +297,8 @@
 	
 	/// <summary>
 	/// Moving on the pressed object sends MouseStay, sliding off it MouseLeave and back on it
-	/// MouseEnter. Other objects under the finger get nothing.
+	/// MouseEnter. Other objects under the finger get nothing. While the pressed layer is hidden, no
+	/// longer managed or covered by a visible modal layer, the finger counts as off the object.
 	/// </summary>
 	private void MouseHandler_MouseDrag(object sender, MouseEventArgs e) {
 		// Also null once the object is destroyed, e.g. with its layer.
@@ -306,7 +307,10 @@
 		}
 		Ray ray;
 		RaycastHit hit;
-		bool inside = Raycast(pressedLayer, e.Position, out ray, out hit) && hit.collider.gameObject == pressedObject;
+		// Raycast stays first so that ray is always assigned for the MouseLeave below.
+		bool inside = Raycast(pressedLayer, e.Position, out ray, out hit)
+			&& hit.collider.gameObject == pressedObject
+			&& IsReachable(pressedLayer);
 		if (inside) {
 			pressedObject.SendMessage(pressedInside ? "MouseStay" : "MouseEnter", new RayEventArgs(pressedLayer, ray, hit), SendMessageOptions.DontRequireReceiver);
 		} else if (pressedInside) {
@@ -317,13 +321,17 @@
 	
 	/// <summary>
 	/// Releasing on the pressed object sends MouseUp, which is what fires a button; releasing off
-	/// it sends MouseLeave, unless the finger had already left.
+	/// it sends MouseLeave, unless the finger had already left. As in MouseHandler_MouseDrag, a
+	/// release while the pressed layer is hidden, removed or under a visible modal layer counts as
+	/// off it, so a button covered by a modal layer that opened during the touch does not fire.
 	/// </summary>
 	private void MouseHandler_MouseUp(object sender, MouseEventArgs e) {
 		if (pressedObject != null && pressedInside) {
 			Ray ray;
 			RaycastHit hit;
-			if (Raycast(pressedLayer, e.Position, out ray, out hit) && hit.collider.gameObject == pressedObject) {
+			if (Raycast(pressedLayer, e.Position, out ray, out hit)
+				&& hit.collider.gameObject == pressedObject
+				&& IsReachable(pressedLayer)) {
 				pressedObject.SendMessage("MouseUp", new RayEventArgs(pressedLayer, ray, hit), SendMessageOptions.DontRequireReceiver);
 			} else {
 				pressedObject.SendMessage("MouseLeave", new RayEventArgs(pressedLayer, ray, null), SendMessageOptions.DontRequireReceiver);
@@ -331,6 +339,26 @@
 		}
 		pressedObject = null;
 		pressedLayer = null;
+	}
+	
+	/// <summary>
+	/// Whether a touch may still reach objects of the given layer: the layer is managed, its camera
+	/// is enabled and no visible modal layer sits above it in the stack. This is the visibility and
+	/// modal part of the rule MouseHandler_MouseDown applies when it picks the pressed object.
+	/// </summary>
+	private bool IsReachable(PeldadorLayer layer) {
+		int index = layers.IndexOf(layer);
+		// A removed layer's root lives until the end of the frame, so membership is checked first.
+		if (index < 0 || !layer.Camera.enabled) {
+			return false;
+		}
+		for (int i = index + 1; i < layers.Count; i++) {
+			PeldadorLayer above = layers[i];
+			if (above.Modal && above.Camera.enabled) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
